Saving the journal settings for assisted entry gives one overall success or failure and nothing more. A stored row whose combination of rights fits none of the expected cases is silently left out, yet the save can still succeed, so the user believes the change was kept. After a successful save, the module should let the form find out which journal types were added, modified and deleted, and which modified ones were not saved. A failed save must leave no such information behind, not even from an earlier save. What gets saved must not change.

The save handler copies the modified rows into `listUI` and hands them to `DetermineNatureListes`, which sorts them into rows to add, rows to modify and rows to delete. Those three lists are all that comes out of the classification. The method's own comment admits a fourth outcome: a stored row whose combination of rights meets none of the three tests goes into no list and is left out of the save. Nothing records that this happened.

The cause is structural. The stored branch is a chain of tests on rights with no final `else`, so a row that falls through simply ends its turn in the loop. The caller receives three lists and cannot tell that `listUI` held more rows than the lists account for. It cannot infer it by counting either, because a new row with no data is also passed over, and that case is perfectly normal.

Take three modified rows. The first is new and has a debit label, the second is also new and has a credit label, and the third is stored but matches none of the tests. Under the present lines the add list has two rows, and the modify list and the delete list are empty. The third row is in none of them, and if the service accepts the other two, the save counts as a success.

With the new lines the first two rows land exactly where they did before, and the third goes into a fourth list, `listeEntiteNonEnregistrees`. After a successful save, `DernierBilanEnregistrement` holds two types in `JournauxAjoutes`, none in `JournauxModifies`, none in `JournauxSupprimes` and one in `JournauxNonEnregistres`, and `EstComplet` is false. If only the first two rows had been modified, the last list would be empty and `EstComplet` would be true.

I considered making the save fail when a row is left out. That would turn a save that goes through today into a refusal, and would block valid rows because of one the user may have no right to change. I also considered guessing a list for the unmatched row, but sending a modification the rights do not clearly allow is worse than leaving it out. Reporting the fact keeps the stored result as it is and gives the user the missing information.

Another route would be to add a message to the `BusinessResult` that the handler already builds. I stay away from it because a message there could influence the success decision, and whether a purely informative message is harmless would still have to be checked. A separate object has no such side effect. It also carries journal types instead of text, so the wording stays with the form.

The form reaches this module through a typed `Module` property, so a public property on the module is enough for it to read the outcome. I make the setter private, since only the save handler has any business filling it in. The form can then decide whether to show a line of counts, a warning for the rows left out, or nothing at all. The display itself is a separate step, and nothing that exists today has to change for the form to keep working.

The lifetime of the information matters as much as its content. The property is set to null at the start of every save, before classification, and is filled only inside the block that runs after success. A failed save therefore leaves null, and so does an exception thrown on the way. Without that reset, a failed second save would still show the outcome of the first, which would be more misleading than having no outcome at all.

I do not clear it when the grid is loaded again. The property describes the last save, not the current contents of the grid, and a reload may well follow a save before the form has had time to read the outcome. Whether the framework does that still has to be checked, but keeping the value is right in both cases, and the documentation comment on the property states when it is null.

An empty new row deserves a deliberate decision. When a row is not stored and every set is empty, there is nothing to send, and passing over it loses nothing. I do not count it among the rows not saved, because warning a user about a row they typed in and then cleared would be noise. The fourth list therefore receives only stored rows, from the new final `else` of the rights tests, and the comment on the classification says so.

The fourth list is a local variable of the save handler, unlike the other three, which are fields. The add list has to be a field because the after-save handler reads it, whereas the rows left out are needed only until the outcome has been built. `DetermineNatureListes` is private, so giving it one more `out` parameter affects only the call in this handler. Its summary speaks of three lists today and has to speak of four.

For the outcome itself I prefer journal types to the row entities. Handing out the entities would let a reader alter live grid data, and their content could change after the save, so the outcome would drift. A small class, `BilanEnregistrementParamJournaux`, takes the four lists in an internal constructor and copies the types out of them at once. Each property returns a read-only list, so a caller cannot change what the save recorded.

The types are collected by walking `Enum.GetValues(typeof(TypeJournal))` and keeping each value that some row in the list carries. This gives a stable order whatever order the rows were modified in, and each type appears at most once per list. A value outside the enumeration would not be reported; rows probably never carry one, since the grid is meant to hold one row per journal type. The cost is a short loop over a few values, run four times after a successful save.

A test should pin down the mixed case above, with two types in `JournauxAjoutes`, one in `JournauxNonEnregistres` and `EstComplet` false, and check that the three lists sent to the service are the same as before. It should also check that a cleared new row appears nowhere and leaves `EstComplet` true. Finally, a successful save followed by a failing one should leave `DernierBilanEnregistrement` null, because that is the case where a forgotten reset would go unnoticed.

@@ -7,7 +7,8 @@
  * sorted into add, modify and delete lists from three things: whether they are stored, which set
  * the user's rights make editable, and whether that set is empty. The chosen set is converted back
  * to entities and sent in one service call, and the add list is kept so the after-save handler can
- * flag those rows as stored.
+ * flag those rows as stored. A successful save also leaves a summary, by journal type, of the rows
+ * that were added, modified, deleted or left out.
  */
 using System;
 using System.Collections.Generic;
@@ -100,11 +101,15 @@
             BusinessResult result = new BusinessResult();
             Wait.ShowWaitStatus();
 
+            // The summary of an earlier save must not survive a save that fails.
+            DernierBilanEnregistrement = null;
+
             // ModifiedEntities is copied into a new list before classification.
             List<ParamSaisieAssisteeJournauxUI> listUI = new List<ParamSaisieAssisteeJournauxUI>(this.ModifiedEntities);
             // Classification fills the three fields; Manager_AfterSaveExecuted reads the add list
-            // once this handler is done.
-            DetermineNatureListes(out listeEntiteAAjouter, out listeEntiteAModifier, out listeEntiteASuprimer, listUI);
+            // once this handler is done. The rows left out only serve the summary built below.
+            List<ParamSaisieAssisteeJournauxUI> listeEntiteNonEnregistrees;
+            DetermineNatureListes(out listeEntiteAAjouter, out listeEntiteAModifier, out listeEntiteASuprimer, out listeEntiteNonEnregistrees, listUI);
 
             // All three lists are converted with the same dossier, so every entity carries its Id
             // and takes values from the same parameter set.
@@ -123,24 +128,28 @@
                 // The provider's cached aggregate of journal parameters is dropped only after a
                 // successful save; a failed save leaves it in place.
                 this.InstanceFor<ParamSaisieAssisteeDataProvider>(ParamSaisieAssisteeDataProvider.Description).InvaliderAgregatParamJournauxCache();
-            }
-        }
-
-        /// <summary>
-        /// Sorts edited rows into three new lists. A stored row is judged on the one parameter set
-        /// that the three rights make editable. A row that is not stored is added unless every set
-        /// is empty.
-        /// </summary>
-        private void DetermineNatureListes(out List<ParamSaisieAssisteeJournauxUI> listeEntiteAjoutees, out List<ParamSaisieAssisteeJournauxUI> listeEntiteModifies, out List<ParamSaisieAssisteeJournauxUI> listeEntiteSuprimes, List<ParamSaisieAssisteeJournauxUI> listModifiedEntities)
+
+                DernierBilanEnregistrement = new BilanEnregistrementParamJournaux(listeEntiteAAjouter, listeEntiteAModifier, listeEntiteASuprimer, listeEntiteNonEnregistrees);
+            }
+        }
+
+        /// <summary>
+        /// Sorts edited rows into four new lists. A stored row is judged on the one parameter set
+        /// that the three rights make editable; when the rights single out no set, the row goes
+        /// into the list of rows left out. A row that is not stored is added unless every set is
+        /// empty, in which case there is nothing to save and it goes into no list.
+        /// </summary>
+        private void DetermineNatureListes(out List<ParamSaisieAssisteeJournauxUI> listeEntiteAjoutees, out List<ParamSaisieAssisteeJournauxUI> listeEntiteModifies, out List<ParamSaisieAssisteeJournauxUI> listeEntiteSuprimes, out List<ParamSaisieAssisteeJournauxUI> listeEntiteNonEnregistrees, List<ParamSaisieAssisteeJournauxUI> listModifiedEntities)
         {
             listeEntiteAjoutees = new List<ParamSaisieAssisteeJournauxUI>();
             listeEntiteModifies = new List<ParamSaisieAssisteeJournauxUI>();
             listeEntiteSuprimes = new List<ParamSaisieAssisteeJournauxUI>();
+            listeEntiteNonEnregistrees = new List<ParamSaisieAssisteeJournauxUI>();
 
             foreach (ParamSaisieAssisteeJournauxUI modifiedUI in listModifiedEntities)
             {
                 // A stored row whose combination of rights matches none of the three tests below
-                // goes into no list and is left out of the save.
+                // is left out of the save and kept apart for the summary.
                 if (modifiedUI.EstEnBase)
                 {
                     // The && operators bind tighter than ||, so this test is two alternatives. In
@@ -195,6 +204,10 @@
                         {
                             listeEntiteModifies.Add(modifiedUI);
                         }
+                    }
+                    else
+                    {
+                        listeEntiteNonEnregistrees.Add(modifiedUI);
                     }
                 }
                 else if (!modifiedUI.EstEnBase)
@@ -622,6 +635,63 @@
         /// </summary>
         private List<ParamSaisieAssisteeJournauxUI> listeEntiteAModifier;
         private List<ParamSaisieAssisteeJournauxUI> listeEntiteASuprimer;
+
+        /// <summary>
+        /// Summary of the last save by journal type; null before the first save, while a save is
+        /// running and after a save that failed.
+        /// </summary>
+        public BilanEnregistrementParamJournaux DernierBilanEnregistrement { get; private set; }
         #endregion
     }
+
+    /// <summary>
+    /// Journal types touched by a successful save, split by what happened to their row. Each list
+    /// is read-only and follows the order of the TypeJournal values.
+    /// </summary>
+    public class BilanEnregistrementParamJournaux
+    {
+        internal BilanEnregistrementParamJournaux(
+            List<ParamSaisieAssisteeJournauxUI> listeAjoutees,
+            List<ParamSaisieAssisteeJournauxUI> listeModifiees,
+            List<ParamSaisieAssisteeJournauxUI> listeSupprimees,
+            List<ParamSaisieAssisteeJournauxUI> listeNonEnregistrees)
+        {
+            JournauxAjoutes = DonneTypesJournaux(listeAjoutees);
+            JournauxModifies = DonneTypesJournaux(listeModifiees);
+            JournauxSupprimes = DonneTypesJournaux(listeSupprimees);
+            JournauxNonEnregistres = DonneTypesJournaux(listeNonEnregistrees);
+        }
+
+        public IList<TypeJournal> JournauxAjoutes { get; private set; }
+
+        public IList<TypeJournal> JournauxModifies { get; private set; }
+
+        public IList<TypeJournal> JournauxSupprimes { get; private set; }
+
+        /// <summary>
+        /// Stored rows that were edited but left out, because the rights made no set editable.
+        /// </summary>
+        public IList<TypeJournal> JournauxNonEnregistres { get; private set; }
+
+        /// <summary>
+        /// True when no edited row was left out of the save.
+        /// </summary>
+        public bool EstComplet
+        {
+            get { return JournauxNonEnregistres.Count == 0; }
+        }
+
+        private static IList<TypeJournal> DonneTypesJournaux(List<ParamSaisieAssisteeJournauxUI> listeUI)
+        {
+            List<TypeJournal> listeTypes = new List<TypeJournal>();
+            foreach (TypeJournal typeJnl in Enum.GetValues(typeof(TypeJournal)))
+            {
+                if (listeUI.Exists(elementListe => elementListe.TypeJournal == typeJnl))
+                {
+                    listeTypes.Add(typeJnl);
+                }
+            }
+            return listeTypes.AsReadOnly();
+        }
+    }
 }
